A single repeated record can stop a whole synchronisation. If the level list holds two results for one level, building the request throws out of Execute, nothing is sent, and the error callback never hears of it. Repeated results for a level should go out as one record with the best score and the most stars. Changed inventory items that cannot be told apart in the request must still stop it, but with a message naming every clash. Any failure to build the request should reach the error callback; without a callback, the exception should still reach the caller.

Execute creates a RequestParams, lets MakeRequest fill it, and only then creates the WWWRequestTask and hands it to TaskManager. Nothing guards the MakeRequest call, so whatever it throws leaves Execute directly. No task exists at that point, which means no reply will ever come, and _onError is never invoked. A caller that waits for one of its two callbacks is left with neither.

The likeliest source of such an exception is in the level section. Each LevelInfo goes into one of two dictionaries depending on IsBonus, under LevelId.ToString(), using Dictionary.Add. Add refuses a key that is already present and throws an ArgumentException. The inventory section has the same trait in a sharper form: its key is only the last character of ItemId, so two different changed items in one group can collide as well.

The sync service feeds the request from GetUnsyncedLevelsInfos and GetFullInventory and passes an OnError handler to the constructor. Whether the database can return two unsynced rows for one level still has to be checked, but the setter takes a plain list and promises nothing about uniqueness. If it does happen, the same rows are probably still unsynced at the next attempt, so the failure would repeat and hold back money and lives together with the levels.

Take level 12, not a bonus level, listed twice: once with score 900 and 2 stars, once with score 1200 and 1 star. Under the present code the first result is stored as [900, 2] and the second Add for key "12" throws, so the form is never finished. Under the new code the second result finds the existing array and raises it to [1200, 2], and the "levels" dictionary carries one record for key "12".

For levels I take the maximum of score and of stars separately. Both are achievements, and a player who has once earned two stars should not lose one because a later run scored higher with fewer. Keeping the whole record with the higher score is the obvious alternative, but it sends [1200, 1] in the example and forgets a star. Replacing Add with the indexer is shorter still, yet it makes the result depend on list order and can replace a good result with a worse one. The separate maximum gives the same answer in either order.

Bonus levels and ordinary levels stay apart. Today an ordinary level 3 and a bonus level 3 land in different dictionaries without trouble, and they must not be merged with each other. The new CollectLevelRecords therefore takes the group as an argument, skips entries of the other group, and is called once for "levels" and once for "bonusLevels". For a list without repeats each group receives the same keys and values in the same order as before.

Inventory does not allow the same treatment. A record there is an amount and a delta, and two entries under one key may be two different items. Adding them together would credit one item with another's change. Even when the same ItemId appears twice, I cannot tell from the values whether the entries are two parts of a total or an older and a newer state. Guessing wrong there alters what a player owns, so a clash has to stay a failure.

Widening the key to the full ItemId would remove the collision between different items, but the server reads those one-character keys, so that is a change of protocol and not mine to make here. Dropping the second item and sending the rest is tempting too, but a successful reply then probably leads the service to treat the whole inventory as synced, and the dropped change is quietly lost. Stopping the request with a clear reason is the safer outcome.

What can improve is the report. At the moment the exception comes from Dictionary.Add and does not say which items are involved. CollectInventoryRecords remembers which ItemId took each key and notes every later item that wants the same one. Both groups share one list of conflicts, and MakeRequest throws a single ArgumentException after both are collected, so one message covers every clash. Keeping ArgumentException means code that calls MakeRequest directly and catches that type continues to work.

As an example, suppose "a_7" and "b_7" are both bonuses with deltas of 1 and 2. Today the first is stored under "7" and the second Add throws out of Execute. With the new code the exception message reads "Inventory items share a key: a_7 and b_7 (key 7)", and _onError receives it behind the prefix "Sync request exception: ". If b_7 has a delta of 0 it is skipped before any key is worked out, so there is no clash, exactly as the present condition on DeltaAmount has it.

The choice of group also has to keep its precedence. The present expression asks AllBonuses first and AllBoosters second, and an item in neither is dropped. The collector computes isBonus from AllBonuses and consults AllBoosters only when that is false, so an item listed in both still counts as a bonus. Unknown items are passed over before their key is taken, so they can never cause a conflict.

In Execute I wrap only MakeRequest, not the creation or queueing of the task. If the catch also covered AddTask, a request might be reported as failed although it had been queued. When _onError is null the exception is rethrown with a bare throw, because swallowing it would leave such a caller with no sign at all. The catch takes every Exception, since a caller waiting for an answer needs one whatever went wrong while the form was being filled.

One consequence deserves attention: _onError now can run before Execute returns, whereas a reply arrives through the queued task. A handler that immediately starts another sync with the same data would go round in circles, and a caller that sets a busy flag after Execute would set it too late. The service's OnError should be checked for both. I state this in the comments on _onError and Execute, and the setters explain what repeated entries mean.

Tests should pin down the level 12 example in both orders, and an ordinary and a bonus level with equal ids staying separate. For inventory they should cover a clash in each group appearing in one message, a bonus and a booster sharing a last character without complaint, and a zero-delta item never clashing. For Execute, a failed build with a callback should call it once and queue nothing, while the same failure without a callback should throw.

@@ -4,7 +4,8 @@
  * MakeRequest reads the fields only when the form is built. Sections left unset are omitted from
  * the form. The queued WWWRequestTask delivers the reply to OnComplete, which turns it into
  * SyncData. OnComplete then saves the server version in PlayerPrefs, so the next request sends it
- * back.
+ * back. Several results for one level are merged into one record. If the form cannot be built,
+ * nothing is queued and Execute reports the failure to the error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	/// </summary>
 	public const string SyncRequestVersionKey = "SyncRequestVersionKey";
 	public Action<SyncData> _onSuccess;
+	/// <summary>
+	/// Receives error responses, replies that could not be handled and failures to build the form.
+	/// In the last case it runs before Execute returns.
+	/// </summary>
 	public Action<string> _onError;
 
 	public SyncGameRequest(bool requestGameState, Action<SyncData> onSuccess, Action<string> onError = null)
@@ -44,10 +49,29 @@
 		_onError = onError;
 	}
 
+	/// <summary>
+	/// When the form cannot be built, nothing is queued and the failure goes to _onError. With no
+	/// error callback the exception reaches the caller.
+	/// </summary>
 	public void Execute()
 	{
 		var form = new RequestParams();
-		MakeRequest(form);
+
+		try
+		{
+			MakeRequest(form);
+		}
+		catch (Exception e)
+		{
+			if(_onError == null)
+			{
+				throw;
+			}
+
+			_onError("Sync request exception: " + e);
+			return;
+		}
+
 		var task = new WWWRequestTask(RemoteSettings.SyncURL, form, OnComplete);
 		TaskManager.Instance.AddTask(task);
 	}
@@ -91,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The list may hold several results for one level: the best score and the most stars among
+	/// them are sent as one record.
+	/// </summary>
 	public void SetLevels(List<LevelInfo> levels, int maxUnlockedLevel, int sector)
 	{
 		_levels = levels;
@@ -98,6 +126,10 @@
 		_sector = sector;
 	}
 
+	/// <summary>
+	/// Changed items of one group (bonuses or boosters) must differ in the last character of
+	/// ItemId, which is their key in the form. Otherwise the request cannot be built.
+	/// </summary>
 	public void SetInventory(List<SyncInventoryInfo> inventory)
 	{
 		_inventory = inventory;
@@ -142,6 +174,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bonus or the ordinary levels keyed by LevelId as [Score, StarsCount]. Score and
+	/// stars are maximised separately, so the order of repeated results does not matter.
+	/// </summary>
+	private Dictionary<string, int[]> CollectLevelRecords(bool bonusLevels)
+	{
+		var records = new Dictionary<string, int[]>();
+
+		foreach (LevelInfo info in _levels)
+		{
+			if(info.IsBonus != bonusLevels)
+			{
+				continue;
+			}
+
+			string key = info.LevelId.ToString();
+			int[] best;
+			if(records.TryGetValue(key, out best))
+			{
+				best[0] = Math.Max(best[0], info.Score);
+				best[1] = Math.Max(best[1], info.StarsCount);
+			}
+			else
+			{
+				records.Add(key, new[] {info.Score, info.StarsCount});
+			}
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Returns the changed bonuses or boosters as [Amount, DeltaAmount], keyed by the last
+	/// character of ItemId. An item whose key is already taken is described in conflicts, because
+	/// amounts of different items cannot be merged.
+	/// </summary>
+	private Dictionary<string, int[]> CollectInventoryRecords(bool bonuses, List<string> conflicts)
+	{
+		var records = new Dictionary<string, int[]>();
+		var owners = new Dictionary<string, string>();
+
+		foreach (SyncInventoryInfo info in _inventory)
+		{
+			// Items with no change since the last sync are left out.
+			if(info.DeltaAmount == 0)
+			{
+				continue;
+			}
+
+			// Items in neither AllBonuses nor AllBoosters are dropped.
+			bool isBonus = InventoryItems.AllBonuses.Contains(info.ItemId);
+			if(isBonus != bonuses || (!isBonus && !InventoryItems.AllBoosters.Contains(info.ItemId)))
+			{
+				continue;
+			}
+
+			string key = info.ItemId.Substring(info.ItemId.Length - 1, 1);
+			string owner;
+			if(owners.TryGetValue(key, out owner))
+			{
+				conflicts.Add(owner + " and " + info.ItemId + " (key " + key + ")");
+				continue;
+			}
+
+			owners.Add(key, info.ItemId);
+			records.Add(key, new[] {info.Amount, info.DeltaAmount});
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when changed inventory items of one group share a key.
+	/// </summary>
 	public void MakeRequest(RequestParams form)
 	{
 		PostRequestBuilder.AddGeneralParamsToForm(form, "Synchronization", "synchronize");
@@ -178,43 +284,22 @@
 				PostRequestBuilder.AddParamToForm(form, "sector", _sector);
 			}
 
-			var levelsRecords = new Dictionary<string, int[]>();
-			var bonusLevelsRecords = new Dictionary<string, int[]>();
-
-			// Levels are split by IsBonus and keyed by LevelId as [Score, StarsCount]; a repeated
-			// LevelId in one group makes Dictionary.Add throw.
-			_levels.ForEach(info =>
-			{
-				Dictionary<string, int[]> records = info.IsBonus ? bonusLevelsRecords : levelsRecords;
-				var values = new[] {info.Score, info.StarsCount};
-				records.Add(info.LevelId.ToString(), values);
-			});
-			PostRequestBuilder.AddDictionaryToForm(form, levelsRecords, "levels");
-			PostRequestBuilder.AddDictionaryToForm(form, bonusLevelsRecords, "bonusLevels");
+			PostRequestBuilder.AddDictionaryToForm(form, CollectLevelRecords(false), "levels");
+			PostRequestBuilder.AddDictionaryToForm(form, CollectLevelRecords(true), "bonusLevels");
 		}
 
 		if(_inventory != null)
 		{
-			var bonuses = new Dictionary<string, int[]>();
-			var boosters = new Dictionary<string, int[]>();
-
-			_inventory.ForEach(info =>
-			                   {
-				// Items with no change since the last sync are left out, and items in neither
-				// AllBonuses nor AllBoosters are dropped.
-				if(info.DeltaAmount != 0)
-				{
-					var dict = InventoryItems.AllBonuses.Contains(info.ItemId) ? bonuses : (InventoryItems.AllBoosters.Contains(info.ItemId) ? boosters : null);
-
-					if(dict != null)
-					{
-						var values = new[] {info.Amount, info.DeltaAmount};
-						// The key is only the last character of ItemId, so two items in one group
-						// ending in the same character would collide and throw.
-						dict.Add(info.ItemId.Substring(info.ItemId.Length - 1, 1), values);
-					}
-				}
-			});
+			var conflicts = new List<string>();
+			var bonuses = CollectInventoryRecords(true, conflicts);
+			var boosters = CollectInventoryRecords(false, conflicts);
+
+			// Sending the rest without the clashing items could lose their changes, so the whole
+			// request fails.
+			if(conflicts.Count > 0)
+			{
+				throw new ArgumentException("Inventory items share a key: " + string.Join(", ", conflicts.ToArray()));
+			}
 
 			PostRequestBuilder.AddDictionaryToForm(form, bonuses, "bonuses");
 			PostRequestBuilder.AddDictionaryToForm(form, boosters, "boosters");
